Changing the size of a gullwing, J-bend or pin-rectangle lead is awkward for client code. Each dimension has its own setter, every call repeats the object, parent and server ids, and the setters return nothing, so a further reload is needed to see the result. Callers should be able to set either dimension or both of an existing lead in one statement, leave out a dimension they do not want to touch, and get the current lead back. This should work with long ids, without altering the service contracts or requiring existing implementations to change.

The contracts expose size as separate operations. The comment on the gullwing length setter says so outright: changing both length and width is two calls, and there is no combined size operation. The file header adds that setters return void and that only the create and reload calls return an object. A client that resizes a lead and wants to see the outcome therefore makes three calls, each carrying the same three ids.

The cost is mostly in the calling code. The id triple gets typed three times, and because all three ids are long, a transposed pair compiles without complaint. The final reload is easy to forget, which leaves the client holding a data contract with the old size. I want one place that gets this sequence right for each lead shape that has a size.

The obvious alternative is a real combined operation on each interface, with its own operation attribute and fault declaration. I decide against it. A new interface member breaks every class that implements the contract, and a client calling it against a service that does not yet know the action gets a failure at run time. The request is about convenience for callers, and that does not justify changing the wire contract.

Extension methods fit better. A static class beside each interface can offer SetSize on any channel of that type, built entirely from the long-id setters and Reload_Long. No operation attribute is involved, so the service description is unaffected and implementers have nothing to add. The price is that the number of round trips stays the same: two sets and a reload are still three messages. I say in the comments that this is a caller-side helper, so nobody mistakes it for a batched operation.

Both dimensions are nullable doubles, and null means the dimension is left alone. Take a gullwing lead with a length of 1.2 and a width that should not change. Today the caller invokes set_Length_Long with 1.2 and then has to remember Reload_Long with the same ids. With the helper, passing 1.2 and null sends set_Length_Long with 1.2, skips the width setter and returns what Reload_Long gives back. Passing 1.2 and 0.4 sends both setters, length first, and then reloads.

Two edge values deserve care. Zero is a value and not an omission, so I test HasValue and never compare with 0; a width of 0.0 is sent and the service decides whether to accept it. When both arguments are null, no setter runs and the call amounts to a plain reload. I do not treat that as an error, since it still returns the current lead, and a caller passing on optional input may well end up there.

Argument order is the remaining trap, because two doubles side by side can be swapped silently. I use length then width for both the gullwing and J-bend helpers, so a call can be carried from one shape to the other unchanged. That differs from the J-bend CreateInitialized, which takes width first, and I note it in the comment on that helper, where a reader needs it. The pin-rectangle helper takes X then Y, following the SizeX and SizeY names of its own setters rather than forcing length and width onto them.

The sequence is not atomic. If the second setter raises a fault, the first has probably already taken effect on the service, and no reload happens. I let the fault travel to the caller untouched, exactly as it would from a direct call, and do not attempt to roll back: the helper does not know the previous value, and a compensating call could fail as well. The gullwing comment spells this out. A caller who catches the fault can reload to find out where the lead stands.

Two existing comments need attention. The gullwing remark about there being no combined size operation remains true of the contract but would mislead on its own, so it should point to the helper. The file header should mention that the static classes declare no operations of their own. Extension methods also need a framework version that supports them; the project probably targets one, but that still has to be checked. The corner contract is left out because this concerns length and width or X and Y size, and its closing setter deals with color.

Tests can use a recording fake for each interface. They should pin down that both values produce the two long-id setters in order followed by one reload, that a null skips exactly its own setter, that 0.0 is still sent, and that two nulls give only the reload. The three ids should be distinct, say 1, 2 and 3, so a transposition shows up. One more case should make the second setter throw, then check that the exception surfaces and no reload follows.

@@ -7,7 +7,8 @@
  * takes. Setters return void, so the only operations here that return an object are the create and
  * reload calls. Most per-object operations come in an obsolete int-id form and a long-id form
  * under a distinct operation name, and every operation declares SiplaceProInterfaceFault as its
- * typed fault.
+ * typed fault. The static classes next to the interfaces are caller-side helpers for changing a
+ * lead's size; they only combine existing operations and add none to the wire contracts.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -238,7 +239,8 @@
     
     /// <summary>
     /// Length and width have separate setters, so changing both is two calls; there is no combined
-    /// size operation in this contract.
+    /// size operation in this contract. LeadGullwingExtensions.SetSize wraps the two calls and the
+    /// reload for callers.
     /// </summary>
     [System.ServiceModel.OperationContractAttribute(Name="set_Length")]
     [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -313,6 +315,26 @@
     [System.ServiceModel.OperationContractAttribute(Name="set_NotchWidth_Long")]
     [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void set_NotchWidth_Long(long nOid, long nParentId, long nServerId, double value);
+}
+
+/// <summary>
+/// Caller-side size helper for ILeadGullwing. It is not part of the wire contract and needs no
+/// support from service implementations beyond the operations declared above.
+/// </summary>
+public static class LeadGullwingExtensions
+{
+    /// <summary>
+    /// Sends each value that is not null, length first, then returns the reloaded lead. The calls
+    /// are separate, so a fault on the width can leave the new length in place.
+    /// </summary>
+    public static Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.LeadGullwing SetSize(this ILeadGullwing service, long nOid, long nParentId, long nServerId, System.Nullable<double> dLength, System.Nullable<double> dWidth)
+    {
+        if (dLength.HasValue)
+            service.set_Length_Long(nOid, nParentId, nServerId, dLength.Value);
+        if (dWidth.HasValue)
+            service.set_Width_Long(nOid, nParentId, nServerId, dWidth.Value);
+        return service.Reload_Long(nOid, nParentId, nServerId);
+    }
 }
 
 /// <summary>
@@ -478,6 +500,23 @@
     [System.ServiceModel.OperationContractAttribute(Name="set_Length_Long")]
     [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void set_Length_Long(long nOid, long nParentId, long nServerId, double value);
+}
+
+/// <summary>Caller-side size helper for ILeadJBend; not part of the wire contract.</summary>
+public static class LeadJBendExtensions
+{
+    /// <summary>
+    /// Same behavior and argument order as LeadGullwingExtensions.SetSize; note that length comes
+    /// before width here, unlike in ILeadJBend.CreateInitialized.
+    /// </summary>
+    public static Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.LeadJBend SetSize(this ILeadJBend service, long nOid, long nParentId, long nServerId, System.Nullable<double> dLength, System.Nullable<double> dWidth)
+    {
+        if (dLength.HasValue)
+            service.set_Length_Long(nOid, nParentId, nServerId, dLength.Value);
+        if (dWidth.HasValue)
+            service.set_Width_Long(nOid, nParentId, nServerId, dWidth.Value);
+        return service.Reload_Long(nOid, nParentId, nServerId);
+    }
 }
 
 /// <summary>
@@ -623,4 +662,21 @@
     [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void set_Color_Long(long nOid, long nParentId, long nServerId, System.Drawing.Color value);
 }
-}
+
+/// <summary>Caller-side size helper for ILeadPinRectangle; not part of the wire contract.</summary>
+public static class LeadPinRectangleExtensions
+{
+    /// <summary>
+    /// Sends each value that is not null, X first, then returns the reloaded lead. The size
+    /// tolerances are left alone.
+    /// </summary>
+    public static Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.LeadPinRectangle SetSize(this ILeadPinRectangle service, long nOid, long nParentId, long nServerId, System.Nullable<double> dSizeX, System.Nullable<double> dSizeY)
+    {
+        if (dSizeX.HasValue)
+            service.set_SizeX_Long(nOid, nParentId, nServerId, dSizeX.Value);
+        if (dSizeY.HasValue)
+            service.set_SizeY_Long(nOid, nParentId, nServerId, dSizeY.Value);
+        return service.Reload_Long(nOid, nParentId, nServerId);
+    }
+}
+}
